The home menu can only open the level list and (oddly) show an ad from the settings button. The settings button never opens the settings panel. There are no handlers to open How to Play, the reset prompt or the quit prompt, and none to close any panel or cancel a prompt. The back behaviour is only reachable through the hardware back key, so there is no on-screen back button.

Every panel should have open and close handlers, the settings button should open its panel, and an on-screen back button should behave exactly like the back key. The order in which back closes panels stays the same.

The class's public methods are meant to be button handlers, but they cover only part of the menu. OnPlay opens LevelScreen. OnResetYes and OnQuitYes confirm the two prompts. OnSettings only asks AdManager for an interstitial and leaves SettingsScreen as it was. Nothing opens HowtoPlayScreen, ResetGameScreen or QuitScreen. Nothing closes LevelScreen, HowtoPlayScreen or SettingsScreen, and nothing answers "no" on either prompt. Scenes probably wire some of this with inspector toggles, but the script should offer a complete, named set of actions. Test scripts already drive the menu by method name, as in "click HomeScreen OnPlay", so every panel action should have a handler of its own.

The back behaviour lives only inside Update. It is an if/else chain over the five panels, guarded by Input.GetKeyDown(KeyCode.Escape). The chain closes the first active panel in the order HowtoPlayScreen, LevelScreen, SettingsScreen, ResetGameScreen, QuitScreen. If none is active, it opens QuitScreen. Because this logic is locked inside the key check, an on-screen back button cannot reuse it. Reusing it would mean copying the whole chain, and two chains would drift apart.

So the main structural change is to pull that chain out of Update. I will keep the panels in an array, backOrder, filled in Start in the same fixed order the chain uses. A private CloseTopPanel walks the array, deactivates the first active panel and returns true. If nothing was open it returns false. A public OnBack calls it and opens QuitScreen when it returns false. Update then just calls OnBack when Escape is pressed.

OnBack is the on-screen back button, and since both paths go through one method they cannot disagree. The file header and the comment in Update describe the back key. I will move that comment to the new helper and reword it to talk about a call rather than a key press. The header also gets a sentence about open and close handlers and the shared back button.

I considered making the back action close the most recently opened panel by keeping a stack in the open handlers. That would be more natural when a prompt sits over a panel. It fails for panels activated any other way, though. The home tests call SetActive on SettingsScreen and LevelScreen directly and then expect back to close LevelScreen first. Anything scripted or inspector-wired would bypass a stack the same way. The fixed order reads panel state directly, so it works no matter who opened a panel. Reordering the array would change which panel closes when several are open, and the task keeps that order. The array lists the panels exactly as the chain does.

I have to be sure the loop matches the chain in every case. The chain's final branch only runs when all five panels are inactive. The loop returns false in exactly that case, and OnBack then opens QuitScreen.

When QuitScreen is the only open panel, the chain's fifth branch closes it. The loop reaches index 4, finds it active, closes it and returns true, so OnBack does not reopen it. When several panels are open, both stop at the first active one in the same order. One panel closes per call, as before.

A concrete case from the tests: with SettingsScreen and LevelScreen active, the current chain skips HowtoPlayScreen and closes LevelScreen, leaving LevelScreen false and SettingsScreen true. The new loop skips index 0, finds index 1 active and closes it, giving the same pair. A second press closes SettingsScreen, a third opens QuitScreen and a fourth closes it. That matches the present sequence step for step.

The open and close handlers are deliberately small. OnHowToPlay and OnCloseHowToPlay toggle HowtoPlayScreen. OnCloseLevels pairs with OnPlay. OnCloseSettings closes SettingsScreen. OnResetGame and OnResetNo open and dismiss ResetGameScreen. OnQuit and OnQuitNo do the same for QuitScreen.

None of them plays the click sound. PlayClickSound is already a separate handler and is probably hooked on the buttons alongside the action, so adding a sound here would double it. None of them closes other panels either. Opening the reset prompt from settings should leave settings underneath, as it does today when the prompt is turned on directly.

OnSettings is the one existing handler whose behaviour changes, because its name promises something it does not do. It keeps showing the interstitial exactly as now, and after that it activates SettingsScreen. If a scene also toggles the panel through an inspector event, calling SetActive(true) on an already active object does nothing, so that wiring is not broken. For example, with SettingsScreen inactive, calling OnSettings today leaves activeSelf false. After the change it is true, and the ad request is made in both cases when AdManager._Instance exists.

OnResetYes and OnQuitYes stay as they are. The reset probably leads GameManager to reload or rebuild state. Closing the prompt there, or reordering it around ResetGame, is a separate question that this task does not ask about.

Timing and missing references are the edge cases worth a look. backOrder is filled at the top of Start, right after Instance is set. Unity runs Start before the first Update of the same object, so the back key never sees a null array. An external call to OnBack before Start would hit a null array. The button handlers only exist once the scene is running, so I do not treat that as a real case. If a panel field is left unassigned in the inspector, the loop throws when it reaches that slot, just as the chain throws when it reaches that branch. Errors surface at the same point as before.

Filling the array once, instead of building it on every press, avoids an allocation per back press. It does mean that reassigning a panel field at runtime would not be picked up. Nothing in this class does that, and the fields are scene references. The showLevelScreen handling in Start, the banner and music calls, sharing and rating are all untouched. The usages that read HomeScreen.Instance.LevelScreen and its siblings keep working, because every public field keeps its name and type.

Tests should pin down several things. OnBack must behave exactly like the key in the existing sequence: with SettingsScreen and LevelScreen open it closes LevelScreen, then SettingsScreen, then opens QuitScreen, then closes it. OnBack with nothing open must open QuitScreen. OnSettings must leave SettingsScreen active. Each close or "no" handler must clear only its own panel: OnResetNo with SettingsScreen and ResetGameScreen open should leave SettingsScreen active. OnHowToPlay followed by OnBack should close HowtoPlayScreen even when LevelScreen is also open, which confirms the first slot of the order.

@@ -1,7 +1,8 @@
 /*
  * Drives the home menu. On start it reopens the level list when GameManager asks for it, shows the
- * banner and starts music, and its public methods serve as button handlers. The back key closes
- * the first open panel in a fixed order, or opens the quit prompt when none is open. Sharing
+ * banner and starts music, and its public methods serve as button handlers. Every panel has an
+ * open and a close handler, and an on-screen back button does exactly what the back key does:
+ * close the first open panel in a fixed order, or open the quit prompt when none is open. Sharing
  * captures the screen to a PNG in the temporary cache and hands it to NativeShare with a store
  * link.
  */
@@ -22,9 +23,14 @@
 
     public GameObject BannerPanel;
 
+    // Panels in the order the back action closes them; the first open one is closed.
+    GameObject[] backOrder;
+
     void Start()
     {
         Instance = this;
+
+        backOrder = new GameObject[] { HowtoPlayScreen, LevelScreen, SettingsScreen, ResetGameScreen, QuitScreen };
 
         // The flag is cleared once used, so later visits to Home open the plain menu unless it is
         // set again.
@@ -50,36 +56,32 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Only one panel closes per key press. With both How to Play and Levels open, the
-            // first press closes How to Play.
-            if (HowtoPlayScreen.activeSelf)
+            OnBack();
+        }
+    }
+
+    // Closes the first open panel in backOrder and reports whether one was open. Only one panel
+    // closes per call. With both How to Play and Levels open, the first call closes How to Play.
+    bool CloseTopPanel()
+    {
+        for (int i = 0; i < backOrder.Length; i++)
+        {
+            if (backOrder[i].activeSelf)
             {
-                HowtoPlayScreen.SetActive(false);
+                backOrder[i].SetActive(false);
+                return true;
             }
-            else
-            if (LevelScreen.activeSelf)
-            {
-                LevelScreen.SetActive(false);
-            }
-            else
-            if (SettingsScreen.activeSelf)
-            {
-                SettingsScreen.SetActive(false);
-            }
-            else
-            if (ResetGameScreen.activeSelf)
-            {
-                ResetGameScreen.SetActive(false);
-            }
-            else
-            if (QuitScreen.activeSelf)
-            {
-                QuitScreen.SetActive(false);
-            }
-            else
-            {
-                QuitScreen.SetActive(true);
-            }
+        }
+        return false;
+    }
+
+    // Shared by the back key and the on-screen back button, so both close one panel per press
+    // and open the quit prompt when nothing is open.
+    public void OnBack()
+    {
+        if (!CloseTopPanel())
+        {
+            QuitScreen.SetActive(true);
         }
     }
 
@@ -90,6 +92,18 @@
     public void OnPlay()
     {
         LevelScreen.SetActive(true);
+    }
+    public void OnCloseLevels()
+    {
+        LevelScreen.SetActive(false);
+    }
+    public void OnHowToPlay()
+    {
+        HowtoPlayScreen.SetActive(true);
+    }
+    public void OnCloseHowToPlay()
+    {
+        HowtoPlayScreen.SetActive(false);
     }
     public void OnShowLeaderboard()
     {
@@ -111,17 +125,39 @@
         {
             AdManager._Instance.ShowInterstitialAd();
         }
+
+        SettingsScreen.SetActive(true);
+    }
+    public void OnCloseSettings()
+    {
+        SettingsScreen.SetActive(false);
     }
 
     public void OnRateUs()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
     }
+    public void OnResetGame()
+    {
+        ResetGameScreen.SetActive(true);
+    }
+    public void OnResetNo()
+    {
+        ResetGameScreen.SetActive(false);
+    }
     public void OnResetYes()
     {
         GameManager.Instance.ResetGame();
     }
 
+    public void OnQuit()
+    {
+        QuitScreen.SetActive(true);
+    }
+    public void OnQuitNo()
+    {
+        QuitScreen.SetActive(false);
+    }
     public void OnQuitYes()
     {
         Application.Quit();
